The dialog window works out how many buttons it shows each time it is opened, but throws that number away. The owning view and tests can only tell by inspecting each button's GameObject. Callers should be able to read the visible button count directly.

Show starts a local btnCount at 1, because button 1 is always shown. It adds one for each of AddBtn2, AddBtn3 and AddBtn4 set in arg.Type, so the count is between 1 and 4. Nothing reads it, and it is lost when Show returns. The view that calls window.Show(id, arg, OnCloseDialogWindow) cannot ask how many buttons the window ended up with. Neither can a test that fetches the last UIDialogWindo under "PFBDialogView". They have to check m_Btn2 to m_Btn4 one by one, and those fields are private serialized fields anyway.

The count belongs to the window, because Show is what decides which buttons are active. So I store it in a private field next to m_ID and expose it through a read-only property. I assign it once, just before the callback is attached, after all three button branches have run. That way the value always matches the last Show call. I could have turned btnCount into the field and updated it in every branch. But that touches each branch for no gain, and the local already holds the right value at the end. A setter would let outside code make the number disagree with the real button states, so the property is get-only.

As for edge cases, before any Show the property reads 0, which tells callers the window has not been set up yet. Windows are probably reused from a template, so Show may run more than once on the same instance. Each call overwrites the field with a fresh count, so a window first shown with four buttons and then with one reports 1, not 4. Nothing else in Show changes: texts, sizes, active states and the callback wiring stay as they are. A test should open dialogs with different type flags and check that the count matches the flags.

For example, with arg.Type = AddTitle | AddBtn2, btnCount comes to 2. Today it is discarded; with the property, BtnCount reads 2. With AddBtn2 | AddBtn3 | AddBtn4 the value today is 4 and also discarded; now BtnCount reads 4. A type carrying only AddTitle gives 1 in both cases, and now the property reports it.

@@ -71,6 +71,19 @@
     /// ID
     /// </summary>
     private int m_ID;
+
+    /// <summary>
+    /// 当前显示的按钮数量
+    /// </summary>
+    private int m_BtnCount;
+
+    /// <summary>
+    /// 当前显示的按钮数量(调用Show之前为0)
+    /// </summary>
+    public int BtnCount
+    {
+        get { return m_BtnCount; }
+    }
 
     /// <summary>
     /// 关闭窗口动作
@@ -156,6 +169,9 @@
             m_Btn4.gameObject.SetActive(false);
         }
 
+        //记录按钮数量
+        m_BtnCount = btnCount;
+
         //添加回调
         OnCallback += callback;
     }
